The calendar header can only show its title. A form that wants the user to step to the previous or next month has to place its own buttons beside or over the header. Let the header offer clickable previous and next arrows at its two ends, and tell the host which one was clicked, leaving the choice of month and the title text to the host. Quick repeated clicks must each count. The arrows must be off by default, so existing headers look the same. A new title must also appear at once, because today setting it does not repaint the control.

The header is purely a painted surface today. OnPaint passes its Graphics to RenderHead, which ends by drawing Title with DrawString in a box covering nearly the whole control. No mouse handling sits around that drawing code, and the Load handler is empty. A host that wants month stepping therefore has to put separate controls on top of something that paints its own border and fill.

The second half of the need sits in the Title setter. It stores the value and does nothing else, and the file comment says plainly that setting the property does not repaint. For a title set once at construction that is harmless, and that is how I know callers use it: they set Title, FillBrush and Height in an object initializer and then adjust the Style object. Once an arrow is clicked, though, the host's natural answer is to assign a new Title, and the old month would stay on screen until something else caused a paint. So Title has to invalidate the control as part of this feature.

I leave FillBrush and Style alone in that respect. Stepping through months doesn't change them, and a Style object can be altered in place without its setter running, so invalidating there would only solve part of a different problem. The file comment has to be corrected all the same, since its sentence about the three properties would no longer hold for Title.

The arrows are opt-in through a boolean property, ShowNavigation, which defaults to false. Existing headers must keep their look, and the title must keep its full box when no arrows are wanted. I put a DefaultValue attribute on it so the designer does not write out the default; System.ComponentModel is already in use for IContainer. Two plain EventHandler events, PreviousClick and NextClick, report the clicks. The header does not hold a date, only a string, so it should not try to compute the next month itself; the host knows what the title means.

Painting and hit testing must agree on where the arrows are, so one helper, GetNavigationBounds, supplies both. It takes a direction, -1 for previous and 1 for next, and that same number later drives the shape of the triangle and the choice of event. The alternative of child Button controls would bring their own look and focus behaviour into a control that paints everything by hand, and they would not follow the Style brushes, so I prefer drawing.

For geometry I want roughly square buttons that sit within the inset area FillBrush covers. Each one starts 3 pixels from the top and is Height - 5 tall. Its width is the smaller of Height - 5 and a third of Width - 5. The limit of a third matters on narrow headers: it leaves the title a share of the middle instead of letting the two buttons meet. This is more than cosmetic, because DrawString treats a layout width of zero as unbounded, and the title would then run across the arrows. The size is also clamped at zero, so a collapsed control yields an empty button that contains no point.

Take a header of 240 by 30 with the title "December 2026". Today the text box is (1,3) sized 236 by 26, and a click anywhere gives the host only the ordinary mouse events. With the arrows on, the size is the smaller of 25 and 78, so 25. The previous button covers x from 3 to 28 and the next button starts at 240 - 2 - 25 = 213 and ends at 238. The title box becomes (28,3) sized 185 by 26, exactly the gap between them.

A smaller header of 100 by 20 gives a button size of 15, with the previous button at (3,3) and the next one at (83,3). The triangle reach is 15 / 4 = 3, so the previous arrow has its tip at (7,10) and its back edge at x 13 from y 7 to 13. The title box is (18,3) sized 65 by 16. With the arrows off, the same header still gets (1,3) sized 96 by 16, because the original rectangle is computed first and replaced only when ShowNavigation is true.

I fill the triangles with Style.Brush_0, the brush that already draws the title. That keeps the arrows in the text colour without asking the style for anything new, and it adds no new requirement, since DrawString already needs that brush. The antialiasing mode stays whatever the Graphics comes with; changing it could alter how the rest of the header is rendered.

For the clicks, the obvious hook is OnMouseClick, but it is the wrong one here. With the standard double-click behaviour, the second of two quick clicks arrives as a double click, so someone tapping the arrow four times could move only two months. I use OnMouseDown and OnMouseUp instead, which run for every press. The down handler remembers which arrow was pressed, and the up handler raises the event only if the release lands on the same arrow. Pressing on the title and sliding onto an arrow does nothing, and neither does pressing an arrow and releasing elsewhere, which gives the user a way to back out.

Only the left button counts. A right-button release while the left one is held returns early and leaves the remembered press intact. If the host switches the arrows off in the middle of a press, the hit test returns 0 and no event follows. The base methods are called first in both overrides, so handlers attached to the control's own MouseDown and MouseUp still run. The remembered press is cleared before the event is raised, so a host that opens a dialog from its handler does not leave a stale press behind.

I leave out a hover effect and keyboard stepping. Hover would need extra state and repainting on every crossing, and keyboard support would raise the question of whether a header should take focus at all. Neither is necessary for stepping months with the mouse, and both can be added later on top of the same bounds helper.

A test should pin down three things. A 100 by 20 header with arrows off must render as it does now, while with them on, pixels inside both triangles must take the text brush's colour. A subclass or reflection can feed a left press and release at (10,10) and expect exactly one PreviousClick, then the same at (90,10) for NextClick, including a press whose click count is 2. A press at (10,10) released at (50,10) must raise nothing. It is also worth checking, on a header with a created handle, that assigning Title raises Invalidated.

@@ -1,8 +1,10 @@
 /*
  * Paints a calendar header by hand: OnPaint hands its Graphics to RenderHead, which fills the
  * client area with the style's background brush, passes the pen and bounds to
- * BorderPainter.smethod_0, fills an inset area with FillBrush, then draws Title. Title, FillBrush
- * and Style are read only at paint time, and setting them does not repaint the control.
+ * BorderPainter.smethod_0, fills an inset area with FillBrush, then draws Title. With
+ * ShowNavigation on, Title shares the row with a previous and a next arrow, and clicks on them
+ * raise PreviousClick and NextClick. Setting Title or ShowNavigation repaints the control;
+ * FillBrush and Style are read only at paint time, and setting them does not repaint it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
 
 	private HeadStyle style;
 
+	private bool showNavigation;
+
+	// Arrow under the last left press: -1 for previous, 1 for next, 0 for none.
+	private int pressedDirection;
+
 	public string Title
 	{
 		get
@@ -32,6 +39,7 @@
 		set
 		{
 			title = value;
+			Invalidate();
 		}
 	}
 
@@ -58,6 +66,24 @@
 			style = value;
 		}
 	}
+
+	[DefaultValue(false)]
+	public bool ShowNavigation
+	{
+		get
+		{
+			return showNavigation;
+		}
+		set
+		{
+			showNavigation = value;
+			Invalidate();
+		}
+	}
+
+	public event EventHandler PreviousClick;
+
+	public event EventHandler NextClick;
 
 	public ctrCalendarHead()
 	{
@@ -76,6 +102,27 @@
 		RenderHead(e.Graphics);
 	}
 
+	// Direction is -1 for the previous arrow and 1 for the next one. Each arrow takes at most a
+	// third of the inset width, so the title always keeps the middle.
+	private Rectangle GetNavigationBounds(int direction)
+	{
+		int size = Math.Max(0, Math.Min(Height - 5, (Width - 5) / 3));
+		return new Rectangle(direction < 0 ? 3 : Width - 2 - size, 3, size, Height - 5);
+	}
+
+	private int GetNavigationDirection(Point location)
+	{
+		if (!showNavigation)
+		{
+			return 0;
+		}
+		if (GetNavigationBounds(-1).Contains(location))
+		{
+			return -1;
+		}
+		return GetNavigationBounds(1).Contains(location) ? 1 : 0;
+	}
+
 	protected void RenderHead(Graphics graphics)
 	{
 		Rectangle rectangle = new Rectangle(0, 0, Width, Height);
@@ -95,11 +142,63 @@
 		// The text box starts at (1,3) and is 4 pixels smaller each way, e.g. 96x16 for a 100x20
 		// control.
 		rectangle = new Rectangle(1, 3, Width - 4, Height - 4);
+		if (showNavigation)
+		{
+			// With arrows the text box shrinks to the gap between them.
+			int left = GetNavigationBounds(-1).Right;
+			rectangle = new Rectangle(left, 3, GetNavigationBounds(1).Left - left, Height - 4);
+			RenderArrow(graphics, -1);
+			RenderArrow(graphics, 1);
+		}
 		graphics.DrawString(Title, Style.Font_0, Style.Brush_0, rectangle, TextFormats.stringFormat_0);
 	}
 
+	private void RenderArrow(Graphics graphics, int direction)
+	{
+		Rectangle bounds = GetNavigationBounds(direction);
+		int reach = bounds.Width / 4;
+		int x = bounds.Left + bounds.Width / 2;
+		int y = bounds.Top + bounds.Height / 2;
+		graphics.FillPolygon(Style.Brush_0, new Point[]
+		{
+			new Point(x + direction * reach, y),
+			new Point(x - direction * reach, y - reach),
+			new Point(x - direction * reach, y + reach)
+		});
+	}
+
 	private void ctrCalendarHead_Load(object sender, EventArgs e)
 	{
+	}
+
+	protected override void OnMouseDown(MouseEventArgs e)
+	{
+		base.OnMouseDown(e);
+		if (e.Button == MouseButtons.Left)
+		{
+			pressedDirection = GetNavigationDirection(e.Location);
+		}
+	}
+
+	// Uses the button release rather than OnMouseClick, which skips the second click of a double
+	// click.
+	protected override void OnMouseUp(MouseEventArgs e)
+	{
+		base.OnMouseUp(e);
+		if (e.Button != MouseButtons.Left)
+		{
+			return;
+		}
+		int direction = pressedDirection;
+		pressedDirection = 0;
+		if (direction != 0 && direction == GetNavigationDirection(e.Location))
+		{
+			EventHandler handler = direction < 0 ? PreviousClick : NextClick;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 
 	protected override void Dispose(bool disposing)
